The battle phase spells out the same OK-only error window twice in full: once when the party check produces a message before a battle, and once when the server rejects the battle entry. Only the text differs, so a change to the window's look or buttons can easily reach one and miss the other. Describe that window in one place, with no change in what players see.

Two branches here stop the player from starting a battle and explain why. One runs when the party check leaves a non-empty message; the other runs when the entry result is ERR_GBBATTLE_ENTRY_ERROR. Both call InfoWindow.Show with a callback that does nothing, TitleType.None, a null title argument, the text, "OK", another null, two true values and WindowType.Type04, then return. Apart from line breaks and spacing, the text is the only argument that differs. The reader has to compare two long positional lists to find that out, and a later change of window type or button label has to be made twice.

I want one private method that takes the text and owns every other argument. ShowEntryErrorDialog fits, because both situations are a refused battle entry: one is caught before anything is sent, the other comes back as a result code. I place it just before RegisterBattleStartCallback, right after the small method that shows the encounter view, so the display helpers sit together. Parameters for the callback, title or window type would be premature, since both callers pass identical values and the list would grow back at each call. Merging the two error branches themselves would also be wrong: they test different things at different moments, and only their presentation is shared.

The return statements have to stay in the callers. The helper only opens the window; it cannot end the lambda that calls it. If the return after the party message went missing, the code would fall through to the rematch check just below and could go on towards an entry despite the failed party check. The same care applies to the rejected entry, where the return keeps the rest of the result handling from running. I also keep the Message.GetErrorMsg call in the caller, because it needs res, and the helper should not know about result codes.

Take a party check that leaves the example text "No partner set". Today message.Length is above 0, InfoWindow.Show receives that text with the "OK" label and Type04, and the lambda returns. Afterwards the same text goes through ShowEntryErrorDialog, which passes the same arguments in the same order, and the lambda still returns. With res equal to ERR_GBBATTLE_ENTRY_ERROR, the text is still whatever GetErrorMsg gives for GBBattleEntryFailed and res, and the window around it is the same. An empty message still skips the window, because the length test stays in front of the call.

Nothing outside the class has to move. The helper is private, and the great battle sequence creates the phase with new PlayBattlePhase(), which stays valid. A test, if InfoWindow can be replaced by a recording stand-in, should pin down that each failure opens exactly one window with its own text and otherwise equal arguments, and that nothing after the return runs in either case. Without such a stand-in, triggering both failures by hand and comparing the windows covers the same ground.

@@ -186,6 +186,25 @@
 			view.ShowBattleEncountView();
 		}
 
+		/// <summary>
+		/// Shows why a battle entry cannot go ahead, in a window with only an OK button. Closing
+		/// it does nothing, so the caller must stop the entry itself.
+		/// </summary>
+		private void ShowEntryErrorDialog(string message)
+		{
+			InfoWindow.Show(
+				(bool sel) =>
+				{
+				},
+				PanelCommonDialog.TitleType.None,
+				null,
+				message,
+				"OK",
+				null,
+				true, true,
+				PanelCommonDialog.WindowType.Type04);
+		}
+
 		private void RegisterBattleStartCallback()
 		{
 			var player = GetPlayer();
@@ -213,17 +232,7 @@
 				// エラーなら表示する
 				if (message.Length > 0)
 				{
-					InfoWindow.Show(
-						(bool sel) =>
-						{
-						},
-						PanelCommonDialog.TitleType.None,
-						null,
-						message,
-						"OK",
-						null,
-						true,true,
-						PanelCommonDialog.WindowType.Type04);
+					ShowEntryErrorDialog(message);
 					return;
 				}
 				// A rematch is detected from the last response's battle_status being Entry.
@@ -517,15 +526,7 @@
 					if (res == DP_RESULT.ERR_GBBATTLE_ENTRY_ERROR)
 					{
 						// エントリーに失敗した場合はダイアログを表示
-						InfoWindow.Show((bool sel) => {
-						},
-							PanelCommonDialog.TitleType.None,
-							null,
-							Message.GetErrorMsg(Message.Error.GBBattleEntryFailed, res),
-							"OK",
-							null,
-							true, true,
-							PanelCommonDialog.WindowType.Type04);
+						ShowEntryErrorDialog(Message.GetErrorMsg(Message.Error.GBBattleEntryFailed, res));
 						return;
 					}
 
